The rubber band of the selection tool works out its four corner positions twice, once when the band starts and once on every drag update, with the same arithmetic and the same corner order. Keeping both copies aligned by hand invites a band that starts in one shape and jumps to another. The corner geometry should be stated once, with selection and the drawn band unchanged.

InitRubberband and UpdateRubberband each cast four camera rays, from the start corner, from the end X with the start Y, from the end corner, and from the start X with the end Y. Each then places a point at origin plus direction for every ray. The eight statements are identical apart from indentation. The rule that the corners go round the rectangle in that order is written down only in InitRubberband, although UpdateRubberband depends on it just as much, because it hands the same p0 to p3 to SetLine. If someone changes how far in front of the camera the points sit, or reorders the corners, in one method only, the band changes form at the first drag update.

I move the whole calculation into one private method that reads RubberBandStart and RubberBandEnd and hands back the four positions. A smaller helper that converts a single screen point would remove the origin plus direction repetition, but the corner order would still be spelled out twice, and that is the part most easily broken. Having InitRubberband call UpdateRubberband is no better: the latter does nothing while rbRoot is null, and it moves lines that must already exist. I use four out parameters instead of an array so that p0 to p3 keep their names and the statements that build or move the lines stay as they are. I declare the locals separately from the call, which does not rely on a newer language version.

The method depends on the two fields being current when it runs. InitRubberband sets both to the press point first, and UpdateRubberband sets RubberBandEnd first, so both calls come after those assignments. The guard on LassoInUse and rbRoot also stays ahead of the calculation, so a move without a band still casts no rays. The comment about corner order moves along with the code, and so does the sentence about rays and origin plus direction, which leaves the summary of InitRubberband saying only what that method itself does.

Take a press at (100,50). Today InitRubberband casts (100,50) four times and all four points coincide; with the shared method the fields hold the same values and the same four casts follow. Now drag to (180,90). Today UpdateRubberband casts (100,50), (180,50), (180,90) and (100,90), in that order. The shared method casts the same points in the same order, so SetLine receives equal positions. A drag to the left, say to (40,90), gives (100,50), (40,50), (40,90) and (100,90) both before and after, since neither version sorts the corners.

A test should pin the four screen points and their order for a zero-size band, a drag to the right and a drag to the left, ideally with a camera whose rays are known. It should also check that a move with no band leaves everything alone. Nothing changes for callers: the main form constructs the tool with a scene and sets its Phase, and neither touches these private methods.

@@ -287,24 +287,32 @@
         }
 
         /// <summary>
-        /// Starts a band of zero size at the press point. Each corner is cast as a camera ray and
-        /// placed at origin plus direction, so the lines lie in front of the camera and cover the
-        /// screen rectangle.
-        /// </summary>
-        void InitRubberband(Point coordinates)
-        {
-            LassoInUse = true;
-            RubberBandStart = RubberBandEnd = coordinates;
+        /// Computes the scene positions of the band corners from RubberBandStart and RubberBandEnd.
+        /// Each corner is cast as a camera ray and placed at origin plus direction, so the lines
+        /// lie in front of the camera and cover the screen rectangle.
+        /// </summary>
+        void GetRubberbandCorners(out GlmSharp.vec3 p0, out GlmSharp.vec3 p1, out GlmSharp.vec3 p2, out GlmSharp.vec3 p3)
+        {
             // Corners run start, (end.X, start.Y), end, (start.X, end.Y), so the four lines
             // p0-p1-p2-p3-p0 form a closed rectangle.
             Ray r0 = Scene.Camera.Cast(RubberBandStart);
             Ray r1 = Scene.Camera.Cast(new Point(RubberBandEnd.X, RubberBandStart.Y));
             Ray r2 = Scene.Camera.Cast(RubberBandEnd);
             Ray r3 = Scene.Camera.Cast(new Point(RubberBandStart.X, RubberBandEnd.Y));
-            GlmSharp.vec3 p0 = r0.Origin + r0.Direction;
-            GlmSharp.vec3 p1 = r1.Origin + r1.Direction;
-            GlmSharp.vec3 p2 = r2.Origin + r2.Direction;
-            GlmSharp.vec3 p3 = r3.Origin + r3.Direction;
+            p0 = r0.Origin + r0.Direction;
+            p1 = r1.Origin + r1.Direction;
+            p2 = r2.Origin + r2.Direction;
+            p3 = r3.Origin + r3.Direction;
+        }
+        /// <summary>
+        /// Starts a band of zero size at the press point.
+        /// </summary>
+        void InitRubberband(Point coordinates)
+        {
+            LassoInUse = true;
+            RubberBandStart = RubberBandEnd = coordinates;
+            GlmSharp.vec3 p0, p1, p2, p3;
+            GetRubberbandCorners(out p0, out p1, out p2, out p3);
             
             rbLine0 = new Line(p0,p1,new GlmSharp.vec4(1f, 0.5f, 0f, 1f));
             rbLine1 = new Line(p1,p2,new GlmSharp.vec4(1f, 0.5f, 0f, 1f));
@@ -331,14 +339,8 @@
             if (LassoInUse && rbRoot != null)
             {
                 RubberBandEnd = coordinates;
-                Ray r0 = Scene.Camera.Cast(RubberBandStart);
-                Ray r1 = Scene.Camera.Cast(new Point(RubberBandEnd.X, RubberBandStart.Y));
-                Ray r2 = Scene.Camera.Cast(RubberBandEnd);
-                Ray r3 = Scene.Camera.Cast(new Point(RubberBandStart.X, RubberBandEnd.Y));
-                GlmSharp.vec3 p0 = r0.Origin + r0.Direction;
-                GlmSharp.vec3 p1 = r1.Origin + r1.Direction;
-                GlmSharp.vec3 p2 = r2.Origin + r2.Direction;
-                GlmSharp.vec3 p3 = r3.Origin + r3.Direction;
+                GlmSharp.vec3 p0, p1, p2, p3;
+                GetRubberbandCorners(out p0, out p1, out p2, out p3);
                 
                 rbLine0.SetLine(p0,p1);
                 rbLine1.SetLine(p1,p2);
